A multi-population solver promises that each migrator is registered at most once, but that only holds for AddMigrator. The list returned by Migrators can be changed directly, and adding, inserting or assigning through it can leave the same migrator in the list twice. Please make the rule hold whichever way the list is changed. Adding or inserting a migrator that is already there should do nothing. Assigning one that sits at another position should make the two entries trade places, so none is lost or repeated. The list must stay writable for callers, because a repeated migrator would probably do its exchange twice in one step.

The comment above AddMigrator says that a migrator already in the list is ignored, so each one is registered at most once. The method keeps that promise by asking Contains before it calls Add. The trouble is that the check belongs to the method while the promise is about the list, and the method is not the only way to reach the list.

Migrators returns mMigrators itself, typed as IList<IMigrator>. The field is a plain List<IMigrator>, so whoever holds the property value can call Add, Insert or the index setter with no check at all. Suppose the list holds A and a caller runs solver.Migrators.Add(A). The present code gives A, A, whereas solver.AddMigrator(A) leaves A alone. Two public routes to the same list disagree about its central rule.

This matters because the list exists to drive migration. IslandGASolver registers its migrator with AddMigrator and supplies its own Migrate, which MigrateBehavior calls on the solver. That Migrate probably walks the list, so a migrator held twice would probably move solutions twice in a single step. Nothing would fail visibly; the groups would simply mix more than the configuration suggests, which is hard to notice in a stochastic search.

The narrowest answer would be to return a read-only view from Migrators. I reject it because the property is typed as a writable list, and code that legitimately adds or removes through it would start throwing. Returning a copy is worse still: such calls would appear to succeed and change nothing on the solver. The list has to stay live and writable, so the rule has to live inside the list.

List<IMigrator> offers no virtual hooks for that, but Collection<IMigrator> from System.Collections.ObjectModel does. Its Add and Insert both go through InsertItem, and the index setter goes through SetItem. A small private nested class, MigratorList, can override those two methods and cover every way of putting something in. Removing and clearing cannot create a repeat, so they need no override. The property keeps its declared type, and the new class stays a detail of the solver.

InsertItem follows the policy AddMigrator already has: if Contains finds the item, nothing happens. With A in the list, Migrators.Add(A) now leaves just A, and Migrators.Add(B) gives A, B as before. AddMigrator no longer needs its own Contains call and can hand the migrator straight to the list, so the rule is stated once. Its visible result is the same, including for null, because the same Contains test decides.

Assignment needs more thought. Ignoring a migrator that is already elsewhere looks consistent, but it would break the ordinary way of swapping two entries. Starting from A, B, a caller saves A, writes B to index 0 and then writes A to index 1. Under the present code this passes through B, B and ends at B, A. If repeats were merely ignored, both writes would be dropped and the order would stay A, B, a silent failure for code that is perfectly reasonable.

So SetItem makes the two entries trade places. In the same example, writing B to index 0 finds B at index 1, puts A there and then puts B at 0, giving B, A at once. The second write finds A already at index 1 and changes nothing. The final order matches today's. Reordering that shifts entries along one at a time works too, since each write only permutes the list. A lone write of B to index 0, which today yields B, B and loses A, now yields B, A.

There are still differences a caller can notice. After adding a repeated migrator, Count does not grow, so code that takes Count - 1 as the index of what it just added would be wrong in that case. Someone who moves an entry by inserting it at its new place first and removing the old one afterwards would find the insert ignored; removing first and inserting second works. I accept both, since they follow directly from never holding a migrator twice, and I want them written in the comment on the property.

The object behind the property also stops being a List<IMigrator>. Code that casts the property value to that class would fail, although the declared type gives no reason to do so. If solvers are written out by a serializer that records runtime types, its output for this property has to be checked as well. I think both are unlikely to matter, but they are the two things to look at elsewhere in the program.

Indexing outside the list still throws ArgumentOutOfRangeException, because Collection<IMigrator> reads from the List<IMigrator> it wraps by default. The comment on GetMigrator credits the exception to List, which is no longer the type of the field, so I reword it to say only that such an index throws and does not return null. The constructor has to create the new list type, and that is the only change it needs.

A test can use a minimal concrete solver and two stub migrators. It should pin down that Migrators.Add and Migrators.Insert leave the list alone for a migrator already present, that writing B to index 0 of A, B gives B, A, and that the usual three-statement swap ends in the swapped order. It should also show that writing an entry to its own index changes nothing, that replacing an entry with a new migrator drops the old one, and that AddMigrator and Migrators see the same list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Timers;
 
 using RenvoDor.Platform.Json.Converters;
@@ -26,7 +27,7 @@
     {
         #region fields
 
-        List<IMigrator> mMigrators;
+        MigratorList mMigrators;
         MigrateBehavior mMigrateBehavior;
 
         #endregion
@@ -36,7 +37,7 @@
         protected MultiPopulationSolver()
           : base()
         {
-            mMigrators = new List<IMigrator>();
+            mMigrators = new MigratorList();
             // Order 5 is the slot that the Solver constructor gave MakeNewBehavior, which is moved
             // to 6 just below.
             mMigrateBehavior = new MigrateBehavior(5);
@@ -66,15 +67,13 @@
         /// </summary>
         public void AddMigrator(IMigrator migrator)
         {
-            if (mMigrators != null &&
-                !mMigrators.Contains(migrator))
-            {
+            // The list itself leaves out a migrator that it already holds.
+            if (mMigrators != null)
                 mMigrators.Add(migrator);
-            }
         }
 
         /// <summary>
-        /// An index outside the list throws from List, and it does not return null.
+        /// An index outside the list throws, and it does not return null.
         /// </summary>
         public IMigrator GetMigrator(int index)
         {
@@ -89,6 +88,12 @@
                 mMigrators.RemoveAt(index);
         }
 
+        /// <summary>
+        /// The live list of migrators. It can be changed directly, and it holds each migrator at
+        /// most once, just as AddMigrator does. Adding or inserting a migrator that is already in
+        /// the list does nothing, so Count does not grow. To move a migrator, remove it first and
+        /// then insert it, or assign it to its new index.
+        /// </summary>
         public IList<IMigrator> Migrators
         {
             get { return mMigrators; }
@@ -109,5 +114,40 @@
         #endregion
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A list that holds each migrator at most once, whichever way it is changed.
+        /// </summary>
+        private sealed class MigratorList : Collection<IMigrator>
+        {
+            /// <summary>
+            /// Add and Insert both end here. A migrator that is already in the list is ignored.
+            /// </summary>
+            protected override void InsertItem(int index, IMigrator item)
+            {
+                if (!Contains(item))
+                    base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Assigning a migrator that sits at another index makes the two entries trade
+            /// places. No entry is lost or repeated, and the usual swap through a temporary
+            /// variable still ends in the swapped order.
+            /// </summary>
+            protected override void SetItem(int index, IMigrator item)
+            {
+                int current = IndexOf(item);
+                if (current >= 0 && current != index)
+                {
+                    // The entry that is about to be replaced takes the old place of the item.
+                    base.SetItem(current, this[index]);
+                }
+                base.SetItem(index, item);
+            }
+        }
+
+        #endregion
     }
 }
